When navigation data is wrong, the service says almost nothing. A neighbour id that matches no known point is passed over in silence, a walk that runs out of neighbours ends in silence, and an end point that cannot be reached quietly yields a one-point route. The one message that exists, "Point path stack overflow", names no point. Whoever maintains the map data needs the console to say which points and links are at fault. The same warning must not repeat on every query, the overflow must stay an error, and all returned routes must stay as they are.

The service has four ways of getting into trouble, and only one of them leaves a trace. In MarkPoints, a tag that is not a key of navigationPoints simply fails the ContainsKey test and nothing follows. In BuildPath, the recursion happens only when arrowNavPoint is not null, so a null there ends the walk without a word. In GetOptimumWayFast, an end point whose data is still int.MaxValue gets a list holding its own position and nothing else. The exception is the branch for points.Count > 200, and its text is a fixed string with no id, cost or position in it.

The caller cannot fill the gap. UIMapPathIcon takes the list from GetOptimumWayFast(pos, placeVector2), and a one-point list or a route that is too short looks like any other list to it. On screen this is probably just a missing or odd line on the map. The knowledge of what went wrong exists only inside the flood and the walk, so that is where it has to be written down.

A small graph shows the difference. Say point a at (0, 0) lists b, b at (3, 0) lists c, c at (5, 0) lists b and x, and d at (9, 0) lists nothing, where x is no known point and nobody lists d. A query from a to d gives a cost 0, b cost 3 and c cost 5, while d stays at int.MaxValue. Today the result is a list with (9, 0) and an empty console. With the new lines the list is the same, and two warnings appear: nav point c lists unknown neighbour x, and no nav route from a to d, with the flood reaching 3 of 4 points.

I include the reached count because it points to the culprit. One point reached means the start has no usable link outward, while all but one reached suggests that only the end is cut off. Counting costs one pass over navigationPoints, and only in the failing branch, where a flood has just run anyway. The broken link is reported from MarkPoints itself and not from a check when the service starts, because I would have to verify that every idArray is filled by then. In MarkPoints I read exactly what the flood reads, at the moment it reads it. The price is that links the flood never meets go unreported until some query reaches them.

The overflow needs more than an id. Take a query from a to b in the same graph. As I understand the walk, which is worth checking against the selection loop, it moves to the cheapest neighbour, so b steps to c and c steps back to b. The check fires when the list holds 201 entries, and today it prints only the fixed text. The new text keeps that opening and adds the 201 points, the current point b with cost 3, the previous position (5, 0) and the first position (3, 0). A low cost next to its own neighbour after 201 points is a loop between linked points, whereas a truly long route would show positions far apart from the first one.

Repetition is the main risk. The unreachable branch returns straight away on every query for such a pair, and a map icon probably asks more than once as things move. I therefore send the warnings through one helper that remembers the texts it has already logged. Keying on the text means a changed graph, with a different reached count, speaks up again. It also means I must leave the raw from and to positions out of the message, since they could differ slightly on each call and defeat the purpose; the point ids are stable. The text is still built each time, which I accept for faulty data only.

The overflow does not go through that helper. It is an error today, logged each time it happens, and I see no reason to soften it. The walk that ends early becomes a warning carrying the point id, its cost and the number of points so far, because the route it leaves behind is short but still usable by the caller.

A test should pin the returned lists first: the a to d query still gives the single position (9, 0), and the a to b query still stops at 201 points. Then it should check that the two warnings for a to d appear once over two identical queries, that a point reached by a one-way link and listing no neighbours produces the early-end warning, and that the overflow still arrives as an error beginning with the present text. A healthy graph should log nothing at all.

@@ -18,6 +18,9 @@
     {
         private Dictionary<string, List<Vector2>> _cache = new Dictionary<string, List<Vector2>>();
 
+        // Texts of the warnings already logged, see ReportOnce.
+        private HashSet<string> _reportedWarnings = new HashSet<string>();
+
         public Dictionary<string, ArrowNavPoint> navigationPoints = new Dictionary<string, ArrowNavPoint>();
         public bool started;
 
@@ -74,7 +77,11 @@
         {
             foreach (var tag in p.idArray)
             {
-                if (navigationPoints.ContainsKey(tag))
+                if (!navigationPoints.ContainsKey(tag))
+                {
+                    ReportOnce("Nav point " + p.GetId() + " lists unknown neighbour " + tag);
+                }
+                else
                 {
                     var tempData =
                         Mathf.RoundToInt(Vector2.Distance(p.GetPosition(), navigationPoints[tag].GetPosition()) +
@@ -98,7 +105,11 @@
             points.Add(p.GetPosition());
             if (points.Count > 200)
             {
-                Debug.LogError("Point path stack overflow");
+                // A very long route and two points that step to each other both end up here. The
+                // cost and the positions tell them apart.
+                Debug.LogError(string.Format(
+                    "Point path stack overflow: {0} points walked, now at {1} (cost {2}), previous position {3}, first position {4}",
+                    points.Count, p.GetId(), p.data, points[points.Count - 2], points[0]));
             }
             else
             {
@@ -118,6 +129,25 @@
                 {
                     BuildPath(arrowNavPoint, points);
                 }
+                else
+                {
+                    // No neighbour is both known and costed, so the route ends before the start.
+                    ReportOnce(string.Format(
+                        "Nav path ends early at point {0} (cost {1}) after {2} points: no neighbour to step to",
+                        p.GetId(), p.data, points.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning the first time its text is seen. Faulty routes can be queried again and
+        /// again, so texts should hold only values that stay the same between such queries.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
             }
         }
 
@@ -151,6 +181,14 @@
             // cached.
             if (this.navigationPoints[poiTag1].data == int.MaxValue)
             {
+                // The count shows which side is cut off: 1 means the start has no usable links.
+                int reached = 0;
+                foreach (var navPoint in this.navigationPoints)
+                {
+                    if (navPoint.Value.data < int.MaxValue) reached++;
+                }
+                ReportOnce(string.Format("No nav route from {0} to {1}: the flood reached {2} of {3} points",
+                    poiTag, poiTag1, reached, this.navigationPoints.Count));
                 var vector2List2 = new List<Vector2>();
                 vector2List2.Add(this.navigationPoints[poiTag1].GetPosition());
                 return vector2List2;
